While the message list loads, the only sign of it is the enabled "Laden abbrechen" button. The status bar at the bottom of the document stays empty. Once a load has been stopped, nothing tells the user that the list may be incomplete. Cancelling also needs the mouse.

The status bar should say when messages are loading and show a running indicator during the load. It should keep a notice after a cancelled load until a new load starts. Pressing Escape should cancel a running load the same way the stop button does.

The document already knows when a load is running. In UpdateVActions, StopAction is enabled exactly when the list state is current and reports IsStopActionEnabled. That value only drives the stop button. The status strip BoStatusBar is created as a bare new StatusStrip with no items, so it takes up space at the bottom of the form and shows nothing. The user learns about a load only by noticing the state of one toolbar button.

Cancelling has a second gap. StopActionExecute calls mERMessageListState.StopCallback and nothing more. After that the list simply holds whatever had arrived by then. Nothing on screen separates a list that finished loading from one that was cut short. For employer messages, a truncated list that looks complete is the real weakness here.

I want to use the strip the form already has rather than invent another surface. A label with Spring set takes the free width and carries the text. A small ToolStripProgressBar in Marquee style sits next to it and is visible only while loading. Both are public fields declared next to BoStatusBar, like the other control fields, so a test can read them through the form the way tests already reach VERMessageListFrame1. The items are created beside BoStatusBar and configured right after the StopAction setup. The texts are German literals, matching "Zurück" or "Laden abbrechen" elsewhere in this form.

The loading condition now has more than one consumer, so I pull it into a private IsLoading method. It returns false while mERMessageController is null, and otherwise applies the same test UpdateVActions used before: IsCurrentState and IsStopActionEnabled of the list state. UpdateVActions assigns IsLoading() to StopAction.Enabled. Inside its controller guard this gives the same value as before, so the stop button behaves exactly as today. The null check matters for the new keyboard path. A key can arrive before Initialize has created the states, or after FormDestroy has cleared the controller field. In both cases the check keeps the disposed or missing list state from being touched.

The status text needs a little memory, because a cancelled load should keep its notice after the load ends. Two private flags do that. mWasLoading holds the loading value seen at the last update. mLoadCancelled records that the user stopped the most recent load. UpdateLoadStatus takes the current loading value. When loading is true and mWasLoading was false, a new load has begun, so the old cancellation no longer describes the list and the flag is cleared. The method then stores the value, shows or hides the progress bar, and picks one of three texts: the loading text, the cancellation notice, or string.Empty.

I considered deriving "cancelled" from something the list state might already know. The only things this form calls on it that concern loading are IsStopActionEnabled, IsCurrentState and StopCallback, and none of them report a past cancellation. The form is also the one place where the user's stop request arrives, through StopActionExecute. So the form records it itself, without depending on list-state members I would first have to check.

StopActionExecute sets both flags after calling StopCallback. It sets mLoadCancelled to true. It also sets mWasLoading to true, because Escape can arrive before any toolbar update has seen the load as running. In that case mWasLoading would still be false, and the next update would take the still-running load for a new one and wipe the cancellation. The method then calls UpdateLoadStatus(IsLoading()) so the label changes at once instead of waiting for the next UpdateVActions. If StopCallback stops the load synchronously, the label switches straight to the cancellation notice. If the load winds down asynchronously, the loading text stays until IsStopActionEnabled turns false, and then the notice appears.

For the keyboard I set KeyPreview on the form and handle KeyDown, registered next to the existing Load handler. Escape without modifiers cancels only when IsLoading() is true. It then goes through StopActionExecute, so the keyboard and the toolbar button share one path, flags included. It marks the event Handled with SuppressKeyPress. When nothing is loading, the handler leaves the key alone, so Escape keeps whatever meaning the focused control gives it. I check IsLoading() directly instead of reading StopAction.Enabled, because that property is only as fresh as the last UpdateVActions call.

Take an example where the list state is current and a load is in progress, so IsStopActionEnabled returns true. Today the stop button is enabled, the status strip is empty, and Escape does nothing for the load. With the change, the label reads "Meldungen werden geladen … (Esc bricht ab)" and the marquee bar is visible. Pressing Escape calls StopCallback and sets both flags. Once IsStopActionEnabled reports false, the label reads "Laden abgebrochen, die Liste ist möglicherweise unvollständig" and the bar is hidden.

A second example: the user cancels, opens a message in the detail view, and comes back. While the detail state is current, IsLoading is false because IsCurrentState is false. The notice stays, which is right because the list behind the detail is still the truncated one. If a reload later starts, loading becomes true while mWasLoading is false, so the cancellation flag clears and the loading text returns. When that load finishes on its own, the label is empty. Likewise, a load that finishes without interference passes from the loading text straight to an empty label, because mLoadCancelled was never set.

There are a few edges. UpdateVActions still returns early once the controller is null, so the label is not updated during teardown, and FormDestroy needs no change because the status items are children of BoStatusBar. FormTranslator may or may not translate texts set at runtime. These strings are set in code just like the button captions, so they are no worse off. One case is not covered: a load started while the detail view is current, with nobody looking at the list, is not reported until the list becomes current again. That matches how the stop button already behaves.

Nothing that callers use changes. The constructor, the public fields, mERMessageListState and its methods, and the page indices all stay as they are. Tests that wait for IsStopActionEnabled to become false keep working.

A test should pin down four things. After a normal load completes, LoadStatusLabel.Text is empty and LoadProgressBar is not visible. While a load runs, the bar is visible and the label carries the loading text. After StopAction executes during a load and the load ends, the label shows the cancellation text. A subsequent reload, for example triggered through ERMessageTypeVComboBoxChange, clears that notice again once it starts. A keyboard test can raise Escape on the form during a load and expect the same cancelled outcome as the stop button.

@@ -28,6 +28,8 @@
 		public TVERMessageListFrame VERMessageListFrame1;
 		public TVERMessageDetailFrame VERMessageDetailFrame1;
 		public StatusStrip BoStatusBar;
+		public ToolStripStatusLabel LoadStatusLabel;
+		public ToolStripProgressBar LoadProgressBar;
 		public TTntActionList ActionList1;
 		public Burkovsky.Controls.TTntAction StopAction;
 		public TVTranslator FormTranslator;
@@ -37,6 +39,10 @@
 		public ERMessageListState mERMessageListState;
 		public ERMessageDetailState mERMessageDetailState;
 		private ERMessageController mERMessageController;
+		// The loading value seen at the last status update, so the start of a new load can be
+		// recognized, and whether the user cancelled the most recent load.
+		private bool mWasLoading;
+		private bool mLoadCancelled;
 
 		public TVERMessageForm()
 		{
@@ -75,6 +81,8 @@
 			VERMessageListFrame1 = new TVERMessageListFrame();
 			VERMessageDetailFrame1 = new TVERMessageDetailFrame();
 			BoStatusBar = new StatusStrip();
+			LoadStatusLabel = new ToolStripStatusLabel();
+			LoadProgressBar = new ToolStripProgressBar();
 			ActionList1 = new TTntActionList(components);
 			StopAction = new Burkovsky.Controls.TTntAction();
 			FormTranslator = new TVTranslator();
@@ -90,6 +98,15 @@
 			StopAction.Execute += new EventHandler(StopActionExecute);
 			ActionList1.Actions.Add(StopAction);
 			ActionList1.SetAction(StopToolButton, StopAction);
+			LoadStatusLabel.Name = "LoadStatusLabel";
+			LoadStatusLabel.Spring = true;
+			LoadStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			LoadProgressBar.Name = "LoadProgressBar";
+			LoadProgressBar.Style = ProgressBarStyle.Marquee;
+			LoadProgressBar.Size = new Size(120, 16);
+			LoadProgressBar.Visible = false;
+			BoStatusBar.Items.AddRange(new ToolStripItem[] { LoadStatusLabel, LoadProgressBar });
+			BoStatusBar.Name = "BoStatusBar";
 			VERMessageListFrame1.Dock = DockStyle.Fill;
 			VERMessageDetailFrame1.Dock = DockStyle.Fill;
 			ListTabSheet.Controls.Add(VERMessageListFrame1);
@@ -111,6 +128,8 @@
 			Name = "TVERMessageForm";
 			Text = "Arbeitgebermeldungen";
 			Load += new EventHandler(TVERMessageForm_Load);
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(TVERMessageForm_KeyDown);
 			FormClosed += new FormClosedEventHandler(FormDestroy);
 			ResumeLayout(false);
 			PerformLayout();
@@ -150,7 +169,9 @@
 			{
 				FirmaComboBox.Visible = mERMessageController.IsCompanySelectionEnabled();
 				FirmaComboBox.Enabled = mERMessageController.IsCompanySelectable();
-				StopAction.Enabled = mERMessageListState.IsCurrentState() && mERMessageListState.IsStopActionEnabled();
+				bool vLoading = IsLoading();
+				StopAction.Enabled = vLoading;
+				UpdateLoadStatus(vLoading);
 				SetReload(mERMessageController.IsReloadable());
 				SetBack(mERMessageController.IsStateEnabled(StateNavigation.PREVIOUS_STATE));
 				SetDetail(mERMessageController.IsStateEnabled(StateNavigation.NEXT_STATE));
@@ -180,6 +201,55 @@
 		private void StopActionExecute(object Sender, EventArgs e)
 		{
 			mERMessageListState.StopCallback();
+			// The cancelled load counts as seen, so a later update does not take it for a new load
+			// and drop the notice.
+			mWasLoading = true;
+			mLoadCancelled = true;
+			UpdateLoadStatus(IsLoading());
+		}
+
+		/// <summary>
+		/// A load counts only while the list is the current state, as for the stop button. Before
+		/// Initialize and after FormDestroy the controller is null and nothing is loading.
+		/// </summary>
+		private bool IsLoading()
+		{
+			return mERMessageController != null && mERMessageListState.IsCurrentState() && mERMessageListState.IsStopActionEnabled();
+		}
+
+		private void UpdateLoadStatus(bool loading)
+		{
+			if (loading && !mWasLoading)
+			{
+				// A new load starts, so an earlier cancellation no longer describes the list.
+				mLoadCancelled = false;
+			}
+			mWasLoading = loading;
+			LoadProgressBar.Visible = loading;
+			if (loading)
+			{
+				LoadStatusLabel.Text = "Meldungen werden geladen … (Esc bricht ab)";
+			}
+			else if (mLoadCancelled)
+			{
+				LoadStatusLabel.Text = "Laden abgebrochen, die Liste ist möglicherweise unvollständig";
+			}
+			else
+			{
+				LoadStatusLabel.Text = string.Empty;
+			}
+		}
+
+		private void TVERMessageForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape cancels a running load like the stop button. While nothing loads, the key is
+			// left to the focused control.
+			if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && IsLoading())
+			{
+				StopActionExecute(StopAction, EventArgs.Empty);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void FormDestroy(object Sender, FormClosedEventArgs e)
